Several runtime settings document that a value below 1 means the default, or, for the admission on the second parse, that it never starts by itself. The settings only hand out the configured number, so every reader has to repeat that rule, and one which forgets it works with zero minutes, entries or megabytes. The settings should also be able to say which value applies: for the retention and number of refresh token successors, the expression cache, and the parse tree cache with its 90 per cent remainder. Configured values, defaults and the settings file must stay as they are.

The settings concerned are plain integers with a documented special case. RetentionMinutes says that a value below 1 keeps the default, and so does the number of successor entries. The expression cache, the megabytes of the parse tree cache and the number of remembered texts say that a value below 1 means the default. AdmissionOnSecondParseAfterParses reads the same bound differently: below 1 means never by itself.

None of this is more than a sentence today. Each property is an auto property with an initialiser, so whatever is configured comes back unchanged. When RetentionMinutes is set to 0, the reader gets 0, although the text beside it promises 1440. The initialiser only helps when the setting is absent. An explicit 0 or -5 passes straight through.

The consequence is that the rule has to live in every reader. The register of refresh token successors creates a fresh OAuthRefreshTokenSuccessorsRuntimeSettings just to read RetentionMinutes and MaximumEntries from it, which is probably its way to reach the default for such a value. That works, but it is a roundabout way to ask a settings class for something it documents itself, and the next reader has to discover the same trick.

I want the class which documents the rule to answer for it. Each setting gets a companion which returns the value that applies, in the unit a consumer works with. The retention comes back as a TimeSpan, the memory bound as a number of bytes, and the entry counts stay integers. The admission becomes a question with a yes or no answer, because its rule combines a switch with a threshold.

The obvious alternative is to correct the number in the setter, so that 0 becomes 1440 on assignment. I decide against it. The property would then no longer show what was configured, and anybody who compares the settings file with the running values would be misled. It would also change what present readers receive, and for the admission it would be wrong, since 0 there is a meaningful answer and not a request for 1000.

The second choice is between a property and a method. A computed public property would be picked up by a serializer, and probably also by the code which lists the runtime settings through GetSettings, so it would look like a setting one can write. A method stays out of both. Ignoring a property with an attribute is awkward as well, because JsonIgnore exists in both JSON libraries whose namespaces are commonly imported together.

The defaults are written twice per setting today, once as Default in the documentation attribute and once as the initialiser. The fallback would be a third copy, and three copies of 1440 or 100000 drift apart sooner or later. I give each default one private constant and use it in all the places. A constant is allowed as an attribute argument and has the same value and type as the literal, so the documentation still carries the same numbers.

For the retention, the present lines give 0 for a configured 0, and a reader which adds that to the time of registration treats each successor as expired at once. With the new method, GetEffectiveRetention gives one day for 0, one day for 1440 and one minute for 1. The largest integer is no problem either: about two thousand million minutes still fit into a TimeSpan. RetentionMinutes itself continues to return 0, which is what was configured.

The memory bound needs more care. MaximumMegabytes is an integer, and a reader which multiplies it by 1024 twice in integer arithmetic gets exactly 0 for 4096, because the product is two to the power of 32. I therefore keep the factor as a long, so the multiplication is done in 64 bits and 4096 gives 4294967296. A configured 0 gives the 268435456 bytes of the default 256, and 512 gives 536870912.

The documentation also says that trees go until 90 per cent remains. That remainder follows from the bound, so it belongs next to it and has to start from the applied value and not from the raw one. I multiply by nine before dividing by ten, which keeps the arithmetic exact apart from the final rounding down. The default bound gives 241591910 bytes and 512 megabytes give 483183820. Even the largest configurable number multiplied by nine stays far inside a long.

The admission is the case where a general helper for values below 1 would do harm. The text says that it starts by itself after the given number of parses, also when AdmissionOnSecondParseEnabled is off, and that a value below 1 means never. So the switch wins first, then a threshold below 1 answers no, and only then does the count matter. The count is a long, since a server process can pass the range of an integer.

The exact boundary has to be fixed somewhere. The documentation speaks of the process passing the number, so I read it as strictly greater, with the present parse included in the count. With the default of 1000, the parse numbered 1000 still keeps its tree at once and the one numbered 1001 is the first under the admission. With 0 the answer remains no for any count. Whether the engine counts in the same way today still has to be checked before it moves to this method.

I leave the readers alone. They keep the properties they use now, with the same names, types and initial values, so nothing in the program behaves differently until a reader chooses the new methods. The class stays free of state beyond its settings, and the methods compute from the present value each time, so a value assigned after construction is respected. The only new import is System, for TimeSpan.

Tests should pin the bound for each setting with -1, 0, 1 and a larger value, and check that the property still returns the configured number. For the memory, 4096 guards the 64-bit multiplication, and the two remainders above guard the rounding. For the admission I would test 1000 and 1001 against the default, a threshold of 0 with a very large count, and the switch turned on with a count of 1. A serialized instance should contain the same names as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 using Newtonsoft.Json;
@@ -161,9 +162,24 @@
     [JsonDocumentation(
       "The number of minutes a successor of a refresh token is kept after it was registered; a connection which holds the replaced token longer refreshes with it and fails on a platform which rotates its tokens. A value below 1 keeps the default.",
       Example = "1440",
-      Default = 1440,
-      AvailableSince = "27.1")]
-    public int RetentionMinutes { get; set; } = 1440;
+      Default = DEFAULT_RETENTION_MINUTES,
+      AvailableSince = "27.1")]
+    public int RetentionMinutes { get; set; } = DEFAULT_RETENTION_MINUTES;
+
+    /// <summary>
+    /// The default of <see cref="RetentionMinutes"/>, which also replaces a value below 1.
+    /// </summary>
+    private const int DEFAULT_RETENTION_MINUTES = 1440;
+
+    /// <summary>
+    /// The retention which applies: <see cref="RetentionMinutes"/>, or its default when the value is
+    /// below 1. It is a method and not a property, so that it does not appear as a setting of its own.
+    /// </summary>
+    /// <returns>The time a successor is kept after it was registered.</returns>
+    public TimeSpan GetEffectiveRetention()
+    {
+      return TimeSpan.FromMinutes(RetentionMinutes < 1 ? DEFAULT_RETENTION_MINUTES : RetentionMinutes);
+    }
 
     /// <summary>
     /// The number of entries above which those beyond the retention, and then the oldest, are removed.
@@ -172,9 +188,24 @@
     [JsonDocumentation(
       "The number of successors of refresh tokens above which those beyond the retention, and then the oldest, are removed. An entry takes a few kilobytes. A value below 1 keeps the default.",
       Example = "10000",
-      Default = 10000,
-      AvailableSince = "27.1")]
-    public int MaximumEntries { get; set; } = 10000;
+      Default = DEFAULT_MAXIMUM_ENTRIES,
+      AvailableSince = "27.1")]
+    public int MaximumEntries { get; set; } = DEFAULT_MAXIMUM_ENTRIES;
+
+    /// <summary>
+    /// The default of <see cref="MaximumEntries"/>, which also replaces a value below 1.
+    /// </summary>
+    private const int DEFAULT_MAXIMUM_ENTRIES = 10000;
+
+    /// <summary>
+    /// The number of entries which applies: <see cref="MaximumEntries"/>, or its default when the
+    /// value is below 1.
+    /// </summary>
+    /// <returns>The number of successors above which entries are removed, at least 1.</returns>
+    public int GetEffectiveMaximumEntries()
+    {
+      return MaximumEntries < 1 ? DEFAULT_MAXIMUM_ENTRIES : MaximumEntries;
+    }
   }
 
   /// <summary>
@@ -246,9 +277,24 @@
     [JsonDocumentation(
       "The number of compiled expressions the cache of one engine keeps. Beyond it the least recently used go, also when they were used within the last minute. A compiled expression costs some kilobytes; a value below 1 means the default.",
       Example = "10000",
-      Default = 10000,
-      AvailableSince = "27.1")]
-    public int MaximumEntries { get; set; } = 10000;
+      Default = DEFAULT_MAXIMUM_ENTRIES,
+      AvailableSince = "27.1")]
+    public int MaximumEntries { get; set; } = DEFAULT_MAXIMUM_ENTRIES;
+
+    /// <summary>
+    /// The default of <see cref="MaximumEntries"/>, which also replaces a value below 1.
+    /// </summary>
+    private const int DEFAULT_MAXIMUM_ENTRIES = 10000;
+
+    /// <summary>
+    /// The number of compiled expressions which applies: <see cref="MaximumEntries"/>, or its default
+    /// when the value is below 1.
+    /// </summary>
+    /// <returns>The number of compiled expressions the cache of one engine keeps, at least 1.</returns>
+    public int GetEffectiveMaximumEntries()
+    {
+      return MaximumEntries < 1 ? DEFAULT_MAXIMUM_ENTRIES : MaximumEntries;
+    }
   }
 
   /// <summary>
@@ -270,9 +316,39 @@
     [JsonDocumentation(
       "The number of megabytes the parse trees of one engine may take, estimated from their number of tokens. When an addition passes it, the least recently used trees go until 90 per cent remains. A value below 1 means the default.",
       Example = "512",
-      Default = 256,
-      AvailableSince = "27.1")]
-    public int MaximumMegabytes { get; set; } = 256;
+      Default = DEFAULT_MAXIMUM_MEGABYTES,
+      AvailableSince = "27.1")]
+    public int MaximumMegabytes { get; set; } = DEFAULT_MAXIMUM_MEGABYTES;
+
+    /// <summary>
+    /// The default of <see cref="MaximumMegabytes"/>, which also replaces a value below 1.
+    /// </summary>
+    private const int DEFAULT_MAXIMUM_MEGABYTES = 256;
+
+    /// <summary>
+    /// The number of bytes of a megabyte; a long, so that 2048 megabytes and more do not overflow.
+    /// </summary>
+    private const long BYTES_PER_MEGABYTE = 1024 * 1024;
+
+    /// <summary>
+    /// The memory bound which applies, in bytes: <see cref="MaximumMegabytes"/>, or its default when
+    /// the value is below 1.
+    /// </summary>
+    /// <returns>The number of bytes the parse trees of one engine may take.</returns>
+    public long GetEffectiveMaximumBytes()
+    {
+      return (MaximumMegabytes < 1 ? DEFAULT_MAXIMUM_MEGABYTES : MaximumMegabytes) * BYTES_PER_MEGABYTE;
+    }
+
+    /// <summary>
+    /// The number of bytes down to which the least recently used trees go once an addition passes
+    /// the bound: 90 per cent of <see cref="GetEffectiveMaximumBytes"/>, rounded down.
+    /// </summary>
+    /// <returns>The number of bytes which may remain after the removal.</returns>
+    public long GetEffectiveRemainingBytes()
+    {
+      return GetEffectiveMaximumBytes() * 9 / 10;
+    }
 
     /// <summary>
     /// Whether the parse tree of a text is kept only when the text is parsed for the second
@@ -297,9 +373,34 @@
     [JsonDocumentation(
       "The number of statement texts parsed in the whole process, by all engines together, after which the admission on the second parse starts by itself for the rest of the process, also when AdmissionOnSecondParseEnabled is off. An interactive user stays below it, whereas a server or an intensive script passes it. A value below 1 means never by itself.",
       Example = "50000",
-      Default = 1000,
-      AvailableSince = "27.1")]
-    public int AdmissionOnSecondParseAfterParses { get; set; } = 1000;
+      Default = DEFAULT_ADMISSION_AFTER_PARSES,
+      AvailableSince = "27.1")]
+    public int AdmissionOnSecondParseAfterParses { get; set; } = DEFAULT_ADMISSION_AFTER_PARSES;
+
+    /// <summary>
+    /// The default of <see cref="AdmissionOnSecondParseAfterParses"/>. It does not replace a value
+    /// below 1, which means never.
+    /// </summary>
+    private const int DEFAULT_ADMISSION_AFTER_PARSES = 1000;
+
+    /// <summary>
+    /// Whether the admission on the second parse applies: always when
+    /// <see cref="AdmissionOnSecondParseEnabled"/> is on, otherwise once the process has passed
+    /// <see cref="AdmissionOnSecondParseAfterParses"/>, and never by itself when that is below 1.
+    /// </summary>
+    /// <param name="parsesOfProcess">The number of statement texts parsed in the whole process, by all
+    /// engines together and including the present one.</param>
+    /// <returns>True when a parse tree is kept only from the second parse of its text on.</returns>
+    public bool IsAdmissionOnSecondParseEffective(long parsesOfProcess)
+    {
+      if (AdmissionOnSecondParseEnabled)
+      {
+        return true;
+      }
+
+      return AdmissionOnSecondParseAfterParses >= 1
+        && parsesOfProcess > AdmissionOnSecondParseAfterParses;
+    }
 
     /// <summary>
     /// The number of texts of one engine remembered as parsed once, for the admission on
@@ -309,9 +410,24 @@
     [JsonDocumentation(
       "The number of texts of one engine remembered as parsed once, for the admission on the second parse; 8 bytes each. Beyond it the oldest half is forgotten. A value below 1 means the default.",
       Example = "100000",
-      Default = 100000,
-      AvailableSince = "27.1")]
-    public int SeenTextsMaximumEntries { get; set; } = 100000;
+      Default = DEFAULT_SEEN_TEXTS_MAXIMUM_ENTRIES,
+      AvailableSince = "27.1")]
+    public int SeenTextsMaximumEntries { get; set; } = DEFAULT_SEEN_TEXTS_MAXIMUM_ENTRIES;
+
+    /// <summary>
+    /// The default of <see cref="SeenTextsMaximumEntries"/>, which also replaces a value below 1.
+    /// </summary>
+    private const int DEFAULT_SEEN_TEXTS_MAXIMUM_ENTRIES = 100000;
+
+    /// <summary>
+    /// The number of remembered texts which applies: <see cref="SeenTextsMaximumEntries"/>, or its
+    /// default when the value is below 1.
+    /// </summary>
+    /// <returns>The number of texts of one engine remembered as parsed once, at least 1.</returns>
+    public int GetEffectiveSeenTextsMaximumEntries()
+    {
+      return SeenTextsMaximumEntries < 1 ? DEFAULT_SEEN_TEXTS_MAXIMUM_ENTRIES : SeenTextsMaximumEntries;
+    }
   }
 
   /// <summary>
